BeginPlace and EndPlace on the ride-book day item announce changes that no reader can see. Both properties present a missing place as an empty string, yet switching between missing and empty still raises a change notification, and whether it does can depend on whether the property was read earlier. Bindings should be notified only when the place text they read actually differs.

Both place properties hide a null field behind an empty string, but their setters do not share that view. The getter swaps null for string.Empty and writes it back into the field, while the setter compares the incoming value with the raw field. To a binding, null and "" are the same text; to the setter's inequality check they are different values. That mismatch is the cause of the superfluous notifications.

Writing to the field inside the getter makes it worse, because a read changes what the next assignment does. Take an item whose _beginPlace is still null. Assigning null at that point compares null with null and raises nothing. If something reads BeginPlace first, the field becomes "", and the same assignment of null now raises "BeginPlace", although the next read gives "" exactly as before. The constructor runs into a related case: when extDay.BeginPlace is "", the comparison is "" against null, so a notification goes out for a value that already reads as "".

I want the setter to compare what a reader would get before and after. The incoming value is turned into string.Empty when it is null, and the field is viewed through the same substitution for the comparison. The getter then only returns the field or string.Empty and stores nothing. Initialising the two fields to string.Empty would remove the null default, but a setter that still compared and stored the raw value would keep notifying for "" to null, so the setter has to change anyway. I compare with the field and not with the property itself, because the properties are virtual and an overridden getter should not start influencing the base setter's check.

With the new logic, both examples on a fresh item raise nothing, whether or not the property has been read, and the text stays "". Real changes are unaffected: going from "Depot" to null compares "" with "Depot", stores "" and raises the name once, and going from "" to "Depot" also raises once. Assigning "Depot" twice still raises only the first time. The comparison remains case-sensitive, so "depot" after "Depot" counts as a change. EndPlace gets the same treatment, since it has the same fault. The constructor comment speaks of values differing from the field default, which is no longer accurate for an empty place, so it should refer to the property's default instead.

Tests should subscribe to the change notification and assign null and "" in both orders, once with a preceding read and once without, expecting no event and a read of "" each time. They should also check that moving from a real place to null raises exactly one event and reads back as "". Both properties need these cases. The view model keeps these items in an ObservableCollection, so they are probably bound directly, and anything counting the superfluous events would notice fewer of them; I consider that the intended result.

@@ -46,7 +46,7 @@
         public RidesBookDayInfoItem(Ixrazo.Utils.Silverlight.Interface.IUIDispatcher extUIDispatcher, RidesBookDay extDay, CAN_FuelTankLevelUnits? extCanFuelTankLevelUnits, int extFuelTankVolumeML)
             : base(extUIDispatcher) {
             // Assignments go through the public setters, not the fields, so each value that
-            // differs from the field default triggers CallPropertyChanged during construction. A
+            // differs from the property's default triggers CallPropertyChanged during construction. A
             // value equal to the default, such as a zero distance, raises nothing.
             BeginPlace = extDay.BeginPlace;
             BeginTime = extDay.BeginTime;
@@ -252,18 +252,20 @@
         }
 
         /// <summary>
-        /// The getter replaces a null field with string.Empty, so readers never receive null. The
-        /// setter still accepts null, and it notifies when going from "" to null, although the next
-        /// read returns "" again.
+        /// The getter returns string.Empty for a null field, so readers never receive null, and it
+        /// leaves the field untouched. The setter accepts null and treats it as "", so it notifies
+        /// only when the text a reader gets really changes. Going between "" and null raises
+        /// nothing.
         /// </summary>
         public virtual string BeginPlace {
             get {
-                if (_beginPlace == null) _beginPlace = string.Empty;
-                return _beginPlace;
-            }
-            set {
-                if (value != _beginPlace) {
-                    _beginPlace = value;
+                return _beginPlace ?? string.Empty;
+            }
+            set {
+                // Both sides are compared in the form the getter reports, not as raw values.
+                string newPlace = value ?? string.Empty;
+                if (newPlace != (_beginPlace ?? string.Empty)) {
+                    _beginPlace = newPlace;
                     CallPropertyChanged("BeginPlace");
                 }
             }
@@ -286,16 +288,18 @@
         }
 
         /// <summary>
-        /// Like BeginPlace, this getter turns a stored null into string.Empty on first read.
+        /// Like BeginPlace, this property reads a null field as string.Empty, and its setter treats
+        /// null and "" as the same place.
         /// </summary>
         public virtual string EndPlace {
             get {
-                if (_endPlace == null) _endPlace = string.Empty;
-                return _endPlace;
-            }
-            set {
-                if (value != _endPlace) {
-                    _endPlace = value;
+                return _endPlace ?? string.Empty;
+            }
+            set {
+                // Both sides are compared in the form the getter reports, not as raw values.
+                string newPlace = value ?? string.Empty;
+                if (newPlace != (_endPlace ?? string.Empty)) {
+                    _endPlace = newPlace;
                     CallPropertyChanged("EndPlace");
                 }
             }
